Particle origins are rewritten from the supplied buffer on every apply for as long as a buffer is assigned, so nothing else can move them in the meantime. Retargeting particles just once means clearing the buffer again straight after the apply that used it. Callers should be able to choose when the origins are written: on every apply as now, once for each newly assigned buffer, or only when they ask for it. A request made while no buffer is assigned should wait for one. Existing callers must see no difference unless they choose otherwise.

DoApply has one condition today: if TargetBuffer is null it returns, otherwise it applies the count buffer, binds InitialPosition for writing, sets the view on the shader variable, applies the pass and dispatches over all particles. There is no notion of having already done the job. A caller who assigns a view and leaves it assigned gets the same write again on every apply, although the class is called ResetOrigin and a reset reads more naturally as an event than as a permanent state.

The cost is not only a repeated dispatch. Because InitialPosition is overwritten each time, an origin set by anything else between two applies is lost as soon as this behaviour runs again. The only way to get a single write is to assign the view, let exactly one apply happen, and then set the field back to null. That makes the caller track when rendering has consumed the value, which is knowledge that belongs in DoApply.

I want three ways to decide when a write is due. EveryApply is today's rule and has to be the default. WhenBufferChanges writes once for each view that is assigned. OnRequest writes only after a call to RequestReset. One enum with three members expresses this better than a pair of booleans, which would allow combinations that mean nothing. I place the setting beside TargetBuffer, since both are assigned from outside and read at the same moment, and I leave ResetOriginProperties alone because the base class probably treats property objects in a general way that I would have to check first.

TargetBuffer is a public field. Turning it into a property whose setter notes the change is tempting, but it would alter the member for callers that are already compiled, and it would raise a change whenever the same view is assigned again each frame, which a node-style caller may well do. Comparing inside DoApply avoids both: I remember the view used by the latest write and compare it with the current one by reference. The remembered field is never bound or disposed, so ownership of the view stays with the caller.

Comparing references has a limit that should be stated openly. If the caller keeps one view and puts new contents in the buffer behind it, the reference is the same and WhenBufferChanges sees nothing. That is why RequestReset should work under every trigger and not only under OnRequest: the caller who refreshes the contents knows that it did so and can ask for one more write. The opposite case, a caller that creates a fresh view each frame, writes each frame, which is correct because each view really is new.

Null needs some care. The early return still comes first, so nothing is bound or dispatched without a buffer. On that path I also forget the remembered view, so that taking the buffer away and giving the same one back counts as a new assignment. A pending request must survive this path, because otherwise a request made shortly before the buffer arrives would vanish silently. If the buffer is cleared and restored between two applies, DoApply never meets the null and no change is registered, which seems acceptable.

Take two views A and B, and five applies that see A, A, B, null, B. Under the present lines the origins are written on the first, second, third and fifth applies. EveryApply gives exactly the same four. WhenBufferChanges writes on the first, third and fifth: the second is skipped because A is already the remembered view, and the fifth goes through because the null cleared B. Under OnRequest with a single request made just before the fourth apply, the fourth returns for lack of a buffer and the fifth writes, and that is the only write of the five.

The bookkeeping belongs after the dispatch and the compute cleanup. If anything throws earlier, the request stays pending and the remembered view stays as it was, so the next apply tries again. I record the view under every trigger, including EveryApply. Without that, switching a running behaviour from EveryApply to WhenBufferChanges would cause one extra write of a buffer that has already been used.

Selection interacts with this. The plain or selection cache is still picked at the moment of writing, so a single write covers whichever particles are selected then. Particles that come into the selection later are not written until another write is due. I do not want to guess at selector changes here, since HasSelector only says that a selector exists and not whether its result differs. Likewise, particles emitted after a single write keep whatever origin they were given, which is much of the point of not writing continuously.

RetargetParticle creates this behaviour with the parameterless constructor, so it gets EveryApply and keeps today's results without being touched. One thing still has to be checked: if a single instance is ever applied to several particle systems, the first apply would use up the request or the change for all of them. The node probably has one behaviour for one system, and the default trigger is unaffected in any case.

Tests should pin down the five-apply sequence above for each trigger, counting dispatches. Beyond that, I would cover two requests before one apply giving a single write, a request under WhenBufferChanges with an unchanged view giving exactly one more, and a switch from EveryApply to WhenBufferChanges with the same view giving none. The default deserves its own check as well, because it is what protects existing scenes.

@@ -2,7 +2,8 @@
  * Writes the InitialPosition attribute in the post-integrate stage from a buffer supplied from
  * outside, through the BufferOrigin shader's NEWORIGINBUFFER variable. The caller assigns
  * TargetBuffer. Two variable caches, plain and selection, are built in OnInitialize, and one is
- * chosen on each apply by whether a selector is active.
+ * chosen on each write by whether a selector is active. Trigger decides when a write happens: on
+ * every apply, once for each newly assigned buffer, or only after a call to RequestReset.
  */
 using FeralTic.DX11;
 using FeralTic.DX11.Resources;
@@ -15,10 +16,29 @@
         private ShaderVariableCache shaderCache;
         private ShaderVariableCache selectionShaderCache;
 
+        // The view used by the latest write. It is only compared by reference, never bound from
+        // here or disposed.
+        private ShaderResourceView lastWrittenBuffer;
+
+        // Set by RequestReset and cleared by the next write.
+        private bool resetRequested;
+
         /// <summary>
-        /// This is set from outside, and while it is null DoApply does nothing.
+        /// This is set from outside, and while it is null DoApply writes nothing.
         /// </summary>
         public ShaderResourceView TargetBuffer;
+
+        public enum ResetTrigger
+        {
+            EveryApply,
+            WhenBufferChanges,
+            OnRequest
+        }
+
+        /// <summary>
+        /// Selects which applies write the origins while a buffer is assigned.
+        /// </summary>
+        public ResetTrigger Trigger = ResetTrigger.EveryApply;
 
         protected override string ShaderName
         {
@@ -47,6 +67,31 @@
             this.Properties = new ResetOriginProperties();
         }
 
+        /// <summary>
+        /// Asks for one write of the origins, whatever the trigger. Use it when the same view gets
+        /// new contents, which WhenBufferChanges cannot notice. Calls made before the next write
+        /// count as one, and a call made while TargetBuffer is null waits for a buffer.
+        /// </summary>
+        public void RequestReset()
+        {
+            this.resetRequested = true;
+        }
+
+        private bool IsResetDue()
+        {
+            if (this.resetRequested) return true;
+
+            switch (this.Trigger)
+            {
+                case ResetTrigger.WhenBufferChanges:
+                    return !object.ReferenceEquals(this.TargetBuffer, this.lastWrittenBuffer);
+                case ResetTrigger.OnRequest:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         protected override bool HasSelectionSupport
         {
             get { return true; }
@@ -67,8 +112,15 @@
         {
 
             // Returning before any binding means no attribute is written and nothing is dispatched
-            // this frame.
-            if (this.TargetBuffer == null) return;
+            // this frame. Without a buffer the last view is forgotten too, so that assigning it
+            // again counts as a change, while a pending request is kept.
+            if (this.TargetBuffer == null)
+            {
+                this.lastWrittenBuffer = null;
+                return;
+            }
+
+            if (!this.IsResetDue()) return;
 
 
             particles.ApplyCountBuffer(particleBindCache, shader);
@@ -83,6 +135,10 @@
             particles.DispatchAll(context, 64);
 
             context.CleanUpCS();
+
+            // Recorded under every trigger, so switching to WhenBufferChanges repeats no write.
+            this.lastWrittenBuffer = this.TargetBuffer;
+            this.resetRequested = false;
         }
 
         public class ResetOriginProperties : ParticleBehaviourProperties
